Steering ignores the shape of the car. The turn rate depends only on how close the car is to its top speed, so a long truck and a short buggy corner alike, and a stronger engine widens every turn. Cars should turn according to the distance between their front and rear wheels, pivoting at the rear wheels, with tight turns at low speed. At high speed the turn rate should stay within a tunable ceiling, by default today's 90 degrees per second. Each front wheel should point along its own path and never exceed what full steer gives.

The turn in Drive is the clamped steer times maxSteerAngle times speed over maxSpeed, and the rotation multiplies that by three. With the default maxSteerAngle of 30 this gives 90 degrees per second at top speed and proportionally less below it. Nothing in that formula knows where the wheels are, so the layout a player builds has no effect on how the car corners.

There is a less obvious consequence. Because the turn rate is proportional to speed, the turning radius at full steer is the same at every speed, and it is fixed by maxSpeed alone. maxSpeed comes from Output over mass, so raising Output makes the car turn wider even while it is crawling. That is the wrong dependency for a game about assembling cars: the radius should come from the wheelbase, and the engine should only matter through the speed actually reached.

Take a car with maxSpeed 20 moving at 5 with full steer. Today it turns at 30 × 0.25 × 3, which is 22.5 degrees per second, a radius of about 12.7 units. If maxSpeed were 60 at the same speed of 5, it would turn at 7.5 degrees per second. The distance between its axles changes neither figure.

The usual answer for a car without tyre simulation is the bicycle model: the yaw rate is speed times the tangent of the steering angle, divided by the wheelbase. The car already has what this needs, because frontWheels and rearWheels are filled before SetupWheelColliders runs over them. I prefer measuring the wheels to using Size, since the overall length includes bumpers and overhangs that say nothing about where the car rolls.

On its own the model is too lively at speed. A wheelbase of 3 at speed 20 and 30 degrees of lock would spin the car at about 220 degrees per second. Clamping the resulting rate would work, but then a large part of the steer range would do nothing on a fast car. Instead I reduce the available lock with speed, so that full steer gives exactly the ceiling and smaller steer still gives proportionally smaller turns. The ceiling is a public field, maxTurnRate, with 90 as its default because that is what the current constants give at top speed.

With those rules, the car with wheelbase 3 at speed 5 keeps its full 30 degrees and turns at about 55 degrees per second, a radius of about 5.2. With wheelbase 6 it turns at about 28. At speed 20 the short car's lock drops to about 13 degrees and the long one's to about 25, and both turn at 90, the same as today at top speed. Half steer on the short car there gives about 44 degrees per second against today's 45, so fast driving should feel familiar and the difference shows at low speed.

The pivot matters as well. Changing only transform.rotation turns the car about its own origin, which probably sits near the middle of an assembled car, so the tail swings outward. In this model the rear axle is the point that does not slip sideways. I therefore shift the position after the rotation so that the rear axle stays where it was, and then the existing forward movement follows. The velocity remains transform.forward times speed, so anything that reads it still gets the forward motion.

The front wheels should agree with what the body does. At present each one gets steer times maxSteerAngle, without the clamp that the body's turn applies, so a steer of 2 would set 60 degrees. I pass the same limited angle to the wheels and adjust it by each wheel's sideways offset, since the inner wheel runs on a tighter circle. For wheelbase 3, wheels 0.75 to either side and 30 degrees to the right, the right wheel gets about 34 degrees and the left about 27. The inner wheel goes a little beyond maxSteerAngle, which is intended: that limit now describes the angle at the centre of the axle.

Odd builds need care. If one of the two lists is empty, its axle is taken to sit at the car's origin, so the other axle still gives a usable distance, and a car with no rear wheels pivots about its origin as it does now. Axles that nearly coincide, or a front axle behind the rear one, are held to a wheelbase of at least 1, in the spirit of the floor already put under maxSpeed. On a very wide, short car the inner wheel could pass the turning centre and flip its angle, so its distance to that centre never drops below half the value at the middle of the axle.

Standing still and reversing come out right without special cases. At zero speed Atan2 yields 90 degrees, so maxSteerAngle is the smaller bound, the wheels can be turned and the body does not rotate. In reverse the speed is negative, so the yaw changes sign as it does today, while the lock uses the absolute speed. I measure offsets as dot products with transform.forward and transform.right, not through local coordinates, so a scaled car still measures in the same units as its speed.

SetupWheelColliders is the right moment to measure, because the assembler calls it after adding the wheels, and Drive already returns early when there are no colliders. The public throttle and steer fields keep their meaning, so the player, AI and multiplayer code that sets them needs no change. The AI's steering was probably judged against the old response and will now corner tighter at low speed, so its driving should be checked in play.

A test should pin down that two cars differing only in wheelbase turn at different rates at speed 5, and that changing Output alone does not alter the turn at that speed. It should also check that full steer at speed 20 with wheelbase 3 gives 90 degrees per second, that the rear axle stays put through the rotation itself, that reversing flips the yaw, and that the inner front wheel points further in than the outer one.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Drives an assembled car from throttle and steer, which a subclass sets in CarUpdate. There is
-/// no physics engine: the car speeds up with its thrust against its mass, turns with its speed,
-/// and moves along the ground.
+/// no physics engine: the car speeds up with its thrust against its mass, turns about its rear
+/// axle by its speed and wheelbase, and moves along the ground.
 /// </summary>
 public class CarController : MonoBehaviour
 {
@@ -19,9 +19,14 @@
     public List<Transform> frontWheels = new List<Transform>();
     public List<Transform> rearWheels = new List<Transform>();
     public float maxSteerAngle = 30f;
+    public float maxTurnRate = 90f;
 
     protected Rigidbody carRigidbody;
     protected List<WheelCollider> wheelColliders = new List<WheelCollider>();
+
+    // Distances along the car's forward axis: the rear axle from the origin, and axle to axle.
+    private float rearAxle;
+    private float wheelBase = 1f;
 
     public float Speed
     {
@@ -60,7 +65,8 @@
 
     /// <summary>
     /// Thrust per mass speeds the car up (half under water), output caps the speed, and drag
-    /// slows it when the throttle is off.
+    /// slows it when the throttle is off. The steer sets the angle of the front wheels, and the
+    /// car turns to follow them.
     /// </summary>
     protected void Drive(float dt)
     {
@@ -78,19 +84,51 @@
             speed = Mathf.MoveTowards(speed, 0f, acceleration * dt);
         }
         speed = Mathf.Clamp(speed, -maxSpeed / 2f, maxSpeed);
-        float turn = Mathf.Clamp(steer, -1f, 1f) * maxSteerAngle * Mathf.Clamp(speed / maxSpeed, -1f, 1f);
-        transform.rotation = transform.rotation * Quaternion.Euler(0f, turn * dt * 3f, 0f);
+        float steerAngle = GetSteerAngle(speed);
+        TurnAboutRearAxle(speed, steerAngle, dt);
         foreach (WheelCollider wheel in wheelColliders)
         {
             wheel.motorTorque = throttle * Thrust;
-            wheel.steerAngle = frontWheels.Contains(wheel.transform) ? steer * maxSteerAngle : 0f;
+            wheel.steerAngle = frontWheels.Contains(wheel.transform) ? GetWheelAngle(wheel.transform, steerAngle) : 0f;
         }
         carRigidbody.velocity = transform.forward * speed;
         transform.position += carRigidbody.velocity * dt;
     }
 
     /// <summary>
-    /// A wheel collider on each tyre, sized to the tyre.
+    /// The steering angle at the middle of the front axle, in degrees. Full steer gives
+    /// maxSteerAngle, or less at speeds where that would turn the car faster than maxTurnRate.
+    /// </summary>
+    private float GetSteerAngle(float speed)
+    {
+        float turnRateLock = Mathf.Atan2(maxTurnRate * Mathf.Deg2Rad * wheelBase, Mathf.Abs(speed)) * Mathf.Rad2Deg;
+        return Mathf.Clamp(steer, -1f, 1f) * Mathf.Min(maxSteerAngle, turnRateLock);
+    }
+
+    /// <summary>
+    /// Turns the car by its speed, steering angle and wheelbase, keeping the rear axle in place.
+    /// </summary>
+    private void TurnAboutRearAxle(float speed, float steerAngle, float dt)
+    {
+        float turnRate = speed * Mathf.Tan(steerAngle * Mathf.Deg2Rad) / wheelBase * Mathf.Rad2Deg;
+        Vector3 axleBefore = transform.forward * rearAxle;
+        transform.rotation = transform.rotation * Quaternion.Euler(0f, turnRate * dt, 0f);
+        transform.position += axleBefore - transform.forward * rearAxle;
+    }
+
+    /// <summary>
+    /// The angle of one front wheel: the inner wheel runs on a tighter circle than the outer one.
+    /// </summary>
+    private float GetWheelAngle(Transform wheel, float steerAngle)
+    {
+        float side = Vector3.Dot(wheel.position - transform.position, transform.right);
+        float tan = Mathf.Tan(steerAngle * Mathf.Deg2Rad);
+        float reach = Mathf.Max(wheelBase - side * tan, wheelBase / 2f);
+        return Mathf.Atan2(wheelBase * tan, reach) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// A wheel collider on each tyre, sized to the tyre. Also measures the axles for steering.
     /// </summary>
     public void SetupWheelColliders()
     {
@@ -103,5 +141,19 @@
             wheelCollider.suspensionDistance = wheelCollider.radius / 2f;
             wheelColliders.Add(wheelCollider);
         }
+        rearAxle = GetAxleOffset(rearWheels);
+        wheelBase = Mathf.Max(GetAxleOffset(frontWheels) - rearAxle, 1f);
+    }
+
+    /// <summary>
+    /// How far ahead of the car's origin these wheels stand on average; 0 when there are none.
+    /// </summary>
+    private float GetAxleOffset(List<Transform> wheels)
+    {
+        if (wheels.Count == 0)
+        {
+            return 0f;
+        }
+        return wheels.Average(wheel => Vector3.Dot(wheel.position - transform.position, transform.forward));
     }
 }
